The scene builder writes the number of gyros as a bare 12 in three separate places: the loop that makes the player and enemy gyro templates, the enemy sprite list, and the loop that fills the gyro store. The comments say these counts must match, because an index drawn from the enemy template list is reused to pick the enemy sprite. Nothing actually keeps them in step, so changing one count silently breaks that pairing. The gyro count should be stated once, and each enemy sprite should be guaranteed to share its enemy template's index.

BuildScene creates every per-gyro object by index. The first loop runs `for (int i = 0; i < 12; i++)` and adds "SelfGyro" + i to game.selfGyroPsList and "EnemyGyro" + i to game.enemyGyroPsList. Further down, start.enemyGyroSpritesList is built separately with `Enumerable.Range(0, 12).Select(i => new Sprite("EnemyGyro" + i)).ToList()`. Later still, a second loop with its own `i < 12` builds "GyroItem" + i under the scroll view and adds each item to gyroBase.gyroItemControlsList. All three places assume the same count, but each one spells out the literal on its own.

The comments already describe the dependency. The first loop's comment says "an index into enemyGyroPsList is also used to pick the enemy's sprite". The sprite line's comment says "This count has to match enemyGyroPsList, since StartGameControl draws an index from that list and then uses the same index here." The code does not enforce any of this, though. The match holds only because someone typed 12 three times.

This is a real weakness and not just a matter of style. Suppose a thirteenth gyro is added by raising the first loop to 13 and the sprite line is forgotten. Then game.enemyGyroPsList has 13 entries and start.enemyGyroSpritesList has 12. StartGameControl probably draws an index in the range 0 to 12 from the template list. One match in thirteen would pick index 12 and index past the end of the sprite list, which fails only some of the time. The opposite slip, raising the sprite count without the loop, fails less obviously: one sprite is simply never used. The same risk applies to the store loop. If it falls out of step with the player templates, the store shows a different number of items than there are templates.

I want the count to exist in exactly one place, and I want the enemy sprite at index i to be correct by construction rather than by a second count that happens to agree. The cleanest way that stays inside this file is a private constant on Program, GyroCount = 12, used as the bound of both loops. The enemy sprites then get built inside the first loop, right next to the enemy template they belong to. Every iteration that adds "EnemyGyro" + i to game.enemyGyroPsList also adds new Sprite("EnemyGyro" + i) to a local list. Both lists therefore grow together and cannot differ in length or order. Later, start.enemyGyroSpritesList is simply assigned that local list.

The code suggests another option: keep the separate Enumerable.Range line but pass GyroCount instead of 12. That would also make the counts agree, but the pairing would still rest on two independent pieces of code making the same assumption about ordering and naming. Building the sprite in the same iteration as its template makes the relationship visible where it is created. That is exactly what the comment asks a reader to keep in mind. I prefer the structure that makes the mismatch impossible over one that just makes it less likely.

A third option would be to read game.enemyGyroPsList.Count when building the sprites. That works too, but it still leaves the store loop with its own literal. The constant covers all three places and documents in one line what "the number of gyros" means for this scene.

Moving the sprite creation earlier changes only when each Sprite object is constructed, not what ends up in the list. The names are the same, "EnemyGyro0" through "EnemyGyro11". The order is the same, the element type is List<Sprite>, and the list is assigned to the same field before Host.Run ever reads input. Sprite is constructed from a name here and holds no link to the scene graph, so building it a few lines earlier should make no difference to anything the host does with scene objects. I still have to confirm that Sprite's constructor has no side effects in the engine stand-in, but it is used the same way throughout this file, with ground and bar sprites made freely, so that is very probably true.

With the values as they stand, the present code builds 12 self templates, 12 enemy templates, 12 enemy sprites named EnemyGyro0 to EnemyGyro11, and 12 store items GyroItem0 to GyroItem11. With GyroCount = 12, the new code produces exactly the same objects, names and list contents. The only difference in construction order is that the sprites now come from the template loop, which the tests cannot observe through the lists. If GyroCount is changed to 13, the new code gives 13 of each, and enemyGyroSpritesList[12] is "EnemyGyro12", sitting next to enemyGyroPsList[12] "EnemyGyro12". The present code under that same change gives 13 templates against 12 sprites.

Once the Enumerable.Range line is gone, nothing in the file uses System.Linq any more, since that line was its only use. I drop the `using System.Linq;` directive along with it so the file does not import something it no longer needs. A using directive is per file, so nothing elsewhere depends on it.

The comments need updating so they stay true. The first loop's comment says "Builds 12 player gyro templates and 12 enemy gyro templates". It should refer to GyroCount and explain that each enemy's sprite is made in the same pass at the same index. The sprite assignment's comment currently says "Gives 12 sprites" and warns that the count "has to match". It should instead say that the list is the one built with the templates, so the lengths always agree. The store loop's comment says list index i is item GyroItem i. That stays true, and I add that there is one item per gyro, using the same count. The new constant gets its own short comment naming the lists it governs, in the file's style of a brief Chinese heading followed by an English explanation.

The store loop's body does not change. Item 0 still has no unlock progress bar, and items 1 and up still get one, because the `if (i > 0)` check is independent of the bound. The spawn points, the crit panel, the start screen links and everything after BuildScene's loops keep their current shape.

No name that other code relies on changes. GyroCount is a private const on a static class, so the test suite's call to Program.BuildScene() compiles and builds the same scene as before. The public fields it fills are the same ones, and they receive lists of the same length and content.

A test should pin down that game.selfGyroPsList, game.enemyGyroPsList, start.enemyGyroSpritesList and gyroBase.gyroItemControlsList all have the same count, 12 today. It should also check that for every index i, the enemy template is named "EnemyGyro" + i and the sprite at i carries that same name, if Sprite exposes its name, which it probably does given how it is constructed. That check would catch any future change that lets the lists drift apart.

@@ -1,12 +1,17 @@
 // The start: does only the engine's and the scene's part. It builds the scene's objects, sets what
 // the scene's inspector would set, then runs the engine stand-in's host on standard input.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // 陀螺数量
+    // How many gyros the game has. The player gyro templates, the enemy gyro templates, the enemy
+    // sprites and the store items are all indexed 0 to GyroCount - 1, and index i means the same
+    // gyro in each of those lists, so every one of them is built from this one number.
+    const int GyroCount = 12;
+
     static void Main()
     {
         // The whole scene is built before Host.Run starts reading standard input, so every field a
@@ -150,10 +155,12 @@
         game.selfGyroSpawnPointT = selfSpawn;
         game.enemyGyroSpawnPoint = enemySpawn;
         game.cameraControl = Camera.main.GetComponent<CameraControl>();
-        // Builds 12 player gyro templates and 12 enemy gyro templates, all sharing the one
-        // explosion template. The order of the lists matters: an index into enemyGyroPsList is
-        // also used to pick the enemy's sprite.
-        for (int i = 0; i < 12; i++)
+        // Builds GyroCount player gyro templates and GyroCount enemy gyro templates, all sharing
+        // the one explosion template. The order of the lists matters: an index into
+        // enemyGyroPsList is also used to pick the enemy's sprite, so the sprite for EnemyGyro i
+        // is made in the same pass and lands at the same index i.
+        List<Sprite> enemyGyroSprites = new List<Sprite>();
+        for (int i = 0; i < GyroCount; i++)
         {
             SelfGyroControl self = Add<SelfGyroControl>("SelfGyro" + i, prefabs.transform);
             self.explosionP = explosionP;
@@ -161,6 +168,7 @@
             EnemyGyroControl enemy = Add<EnemyGyroControl>("EnemyGyro" + i, prefabs.transform);
             enemy.explosionP = explosionP;
             game.enemyGyroPsList.Add(enemy.gameObject);
+            enemyGyroSprites.Add(new Sprite("EnemyGyro" + i));
         }
         // The crit panel is a child of Game, so it is placed together with the match UI and not as
         // a screen of its own on the canvas.
@@ -184,9 +192,11 @@
         start.doubleStarsButton = Button("DoubleStarsButton", start.transform);
         start.returnButton = Button("StartReturnButton", start.transform);
         start.startGameButton = Button("StartGameButton", start.transform);
-        // Gives 12 sprites, EnemyGyro0 to EnemyGyro11. This count has to match enemyGyroPsList,
-        // since StartGameControl draws an index from that list and then uses the same index here.
-        start.enemyGyroSpritesList = Enumerable.Range(0, 12).Select(i => new Sprite("EnemyGyro" + i)).ToList();
+        // The sprites made together with the enemy templates, EnemyGyro0 to
+        // EnemyGyro(GyroCount - 1). StartGameControl draws an index from enemyGyroPsList and then
+        // uses the same index here; both lists come from the one loop, so their lengths and order
+        // always agree.
+        start.enemyGyroSpritesList = enemyGyroSprites;
         // The start button picks one of these names at random for each match.
         start.enemyNamesList = new List<string> { "小明", "小红", "阿强", "大卫" };
 
@@ -197,11 +207,12 @@
         gyroBase.returnButton = Button("GyroBaseReturnButton", gyroBase.transform);
         gyroBase.settingButton = Button("GyroBaseSettingButton", gyroBase.transform);
         gyroBase.scrollRect = Add<ScrollRect>("GyroScrollView", gyroBase.transform);
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < GyroCount; i++)
         {
             string name = "GyroItem" + i;
             // The items are children of the scroll view and are added to gyroItemControlsList in
-            // order, so list index i is item GyroItem i.
+            // order, so list index i is item GyroItem i. There is one item for every player gyro
+            // template, since both loops run to GyroCount.
             GyroItemControl item = Add<GyroItemControl>(name, gyroBase.scrollRect.transform);
             item.showImage = Image(name + "ShowImage", item.transform, "Gyro" + i);
             item.attackBarControl = Bar(name + "AttackBar", item.transform);
